WorkflowHelper can report completed engineering for a task that completed none. Once any completion on a helper has marked engineering as complete, every later successful custom task completion on that helper sets EngineeringCompleted to true on its event arguments, whatever the task was. The screen that raised the event then acts on an earlier task's result.

EngineeringCompleted should reflect only the completion that the event asked for, and no earlier completion, dismissal or failed attempt should influence it. Success results, warning messages, notification and order callbacks, and the rules for saving the workflow should stay as they are.

The problem is the lifetime of m_bEngineeringComplete. It is a private field that both constructors set to false, and CompleteTask, CompleteAllOnOrderTasks and FinishCompletingOrDismissingTask each pass it by reference to the matching WorkflowHelperShared routine. The field's own comment says that the class does not reset it after construction. CompleteCustomTask then copies it into args.EngineeringCompleted when result.Success is true. A value that should describe one completion is therefore stored for as long as the helper lives.

This matters because a helper is not used for just one event. The item editing code builds a WorkflowHelper for a quote and subscribes its CompleteCustomTask and CancelEngineering methods to a form's events, so a single helper can handle several completions while that form is open. The workflow task tab page also calls CompleteTask and FinishCompletingOrDismissingTask on a helper that it holds. Any of these calls can leave the flag true for whatever comes next.

Take two events on one helper. The first completes an engineering task, the shared routine sets the flag to true, and args.EngineeringCompleted becomes true, which is right. The second completes a review task that involves no engineering, and the shared routine leaves the flag alone. With the present lines the field is still true, so the second event also gets EngineeringCompleted set to true. With a flag that starts at false for each call, the first event still gets true and the second gets false.

Failed attempts can cause the same fault. Suppose the shared routine sets the flag to true and then returns a result whose Success is false. CompleteCustomTask skips the assignment and shows the message if there is one, but the field keeps the true value. The next event that succeeds reports engineering as completed, although the only call that touched engineering was one that failed. With a flag per call, the value from the failed call is discarded with that call.

The smallest remedy would be to set the field to false at the top of CompleteCustomTask. That would cure the sequences above, but the result would still sit in shared state. The OrderQuote event is handed to the shared routine as a callback, so a subscriber could probably call the same helper again while a completion is still running. A reset in that inner call would overwrite the outer call's value, because both would refer to the same field. A local variable gives each call its own storage and rules that out.

So I drop the field and let each completion own its flag. CompleteCustomTask needs the value, whereas callers of the public CompleteTask only get a StartTaskResult. I keep the public method's signature and move its work into a private overload with an out parameter, which sets the flag to false and then passes it by reference to the shared routine. Making the public method itself take the out parameter would break its existing callers, and putting the flag on StartTaskResult would change a type that belongs to other code.

CompleteAllOnOrderTasks and FinishCompletingOrDismissingTask have no way to return the flag, and nothing in them reads it after the shared call. The shared signature still demands a reference, so each gets a local that starts at false and is then ignored. This also stops a dismissal or a bulk completion from affecting a later custom task event, which can happen today because both write to the same field.

One consequence needs checking in WorkflowHelperShared. Today its routines may receive true as the incoming value on a later call, whereas afterwards they always receive false from this class. If one of them reads the flag before setting it, its behaviour could change for that later call. I expect the parameter to serve mainly as an output, since a fresh helper already passes false on its first call, but I will confirm this.

The rest of CompleteCustomTask stays as it is. The assignment inside the if condition still copies result.Success into args.TaskCompleted, the workflow is still saved only when args.FromQuote is false, and a failure still shows its message as a warning. On failure args.EngineeringCompleted is still not written, so it keeps whatever the sender put there. The file header and the summaries on the completion methods describe a flag held or shared by the helper, so they have to be reworded.

A test should use one helper for two CompleteCustomTask calls. The first completes a task for which the shared code marks engineering as complete, and the test expects EngineeringCompleted to be true. The second completes a task without engineering and expects TaskCompleted to be true and EngineeringCompleted to be false. A second case should finish the engineering task through the public CompleteTask and then raise an unrelated custom task event, again expecting false. The first assertion matters as much as the others, because it shows that a genuine engineering completion still reaches the event arguments.

@@ -1,12 +1,13 @@
 /*
- * Gives workflow screens one object that holds the application object, the quote being worked on
- * and an engineering-complete flag, and passes them into the shared workflow routines so callers
- * don't have to. Most methods only forward to those routines, while the rest show the task, link,
+ * Gives workflow screens one object that holds the application object and the quote being worked
+ * on, and passes them into the shared workflow routines so callers don't have to. Most methods
+ * only forward to those routines, while the rest show the task, link,
  * notification and task-selection dialogs and apply what the user accepts. StartWorkflow sets the
  * current quote, builds or loads the quote's workflow record, starts its active engineering tasks
  * and then saves it. The task-completion calls hand over ViewNotifications and the OrderQuote
- * event as callbacks and pass the engineering flag by reference, so CompleteCustomTask can read
- * back what they set. The first constructor stores an open-quote delegate and leaves the current
+ * event as callbacks and pass an engineering flag by reference. That flag belongs to a single
+ * call, so CompleteCustomTask reports only what its own completion did. The first constructor
+ * stores an open-quote delegate and leaves the current
  * quote null, while the second stores a quote and leaves the delegate null.
  */
 using System;
@@ -31,11 +32,6 @@
         private clsApplicationObject m_oAppObject;
         private clsQuotation m_oCurrentQuote;
         /// <summary>
-        /// Starts false and is not reset by this class after construction; only the shared
-        /// completion routines can change it, because it is passed to them by reference.
-        /// </summary>
-        private bool m_bEngineeringComplete;
-        /// <summary>
         /// Only the first constructor assigns this, so an instance built with the second
         /// constructor always returns false from DoOpenQuote.
         /// </summary>
@@ -48,7 +44,6 @@
             m_oAppObject = appObj;
             OpenQuote = openQuote;
             m_oCurrentQuote = null;
-            m_bEngineeringComplete = false;
 		}
 
         /// <summary>
@@ -58,7 +53,6 @@
         {
             this.m_oAppObject = appObj;
             this.m_oCurrentQuote = currentQuote;
-            m_bEngineeringComplete = false;
         }
 
         #endregion
@@ -291,33 +285,49 @@
         
         /// <summary>
         /// ViewNotifications is passed so that the shared code can show or silently apply follow-on
-        /// notifications. The engineering flag may be set through the reference.
+        /// notifications. Whether the call completed engineering is not reported to the caller.
         /// </summary>
         public StartTaskResult CompleteTask(QuoteWFInfo oQuoteWFInfo, QuoteTask oTask, bool startingWF)
         {
+            bool bEngineeringComplete;
+            return CompleteTask(oQuoteWFInfo, oTask, startingWF, out bEngineeringComplete);
+        }
+
+        /// <summary>
+        /// Does the work of the public CompleteTask. bEngineeringComplete tells whether the shared
+        /// code marked engineering as complete during this call; earlier calls have no effect on it.
+        /// </summary>
+        private StartTaskResult CompleteTask(QuoteWFInfo oQuoteWFInfo, QuoteTask oTask, bool startingWF,
+                                             out bool bEngineeringComplete)
+        {
+            // The shared routine takes the flag by reference, so it needs a starting value.
+            bEngineeringComplete = false;
             return WorkflowHelperShared.CompleteTask(oQuoteWFInfo, oTask, startingWF,
-                                              ref m_bEngineeringComplete, m_oCurrentQuote, m_oAppObject,
+                                              ref bEngineeringComplete, m_oCurrentQuote, m_oAppObject,
                                               ViewNotifications, this.OrderQuote);
         }
 
         /// <summary>
-        /// Uses the same callbacks and shared flag as CompleteTask, applied to every on-order task
-        /// of the workflow.
+        /// Uses the same callbacks as CompleteTask, applied to every on-order task of the workflow.
         /// </summary>
         public StartTaskResult CompleteAllOnOrderTasks(QuoteWFInfo quoteWorkflow)
         {
-            return WorkflowHelperShared.CompleteAllOnOrderTasks(quoteWorkflow, ref m_bEngineeringComplete,
+            // Required by the shared routine; the value is not used afterwards.
+            bool bEngineeringComplete = false;
+            return WorkflowHelperShared.CompleteAllOnOrderTasks(quoteWorkflow, ref bEngineeringComplete,
                 m_oCurrentQuote, m_oAppObject, ViewNotifications, this.OrderQuote);
         }
 
         /// <summary>
-        /// Finishes a task with the status given in eResult, using the same callbacks and shared
-        /// state as CompleteTask.
+        /// Finishes a task with the status given in eResult, using the same callbacks as
+        /// CompleteTask.
         /// </summary>
         public void FinishCompletingOrDismissingTask(QuoteWFInfo oQuote, QuoteTask oTask, bool startingWF, 
                                                      QuoteTaskStatuses eResult)
         {
-            WorkflowHelperShared.FinishCompletingOrDismissingTask(oQuote, oTask, startingWF, eResult, ref m_bEngineeringComplete,
+            // Required by the shared routine; the value is not used afterwards.
+            bool bEngineeringComplete = false;
+            WorkflowHelperShared.FinishCompletingOrDismissingTask(oQuote, oTask, startingWF, eResult, ref bEngineeringComplete,
                                               m_oCurrentQuote, m_oAppObject, ViewNotifications, this.OrderQuote);
         }
 
@@ -643,14 +653,14 @@
         }
         public void CompleteCustomTask(object sender, TormeVex.WorkflowEventArgs args)
         {
-            StartTaskResult result = CompleteTask(args.QuoteInfo, args.QuoteTask, false);
+            bool bEngineeringComplete;
+            StartTaskResult result = CompleteTask(args.QuoteInfo, args.QuoteTask, false, out bEngineeringComplete);
             // The assignment copies result.Success into args.TaskCompleted and the branch then
             // tests that value.
             if (args.TaskCompleted = result.Success)
             {
-                // Read after CompleteTask because the completion may have set the shared flag by
-                // reference.
-                args.EngineeringCompleted = m_bEngineeringComplete;
+                // Describes this completion only, not earlier ones made through the same helper.
+                args.EngineeringCompleted = bEngineeringComplete;
                 // Saves the workflow record only when the event did not come from the quote
                 // screen.
                 if (!args.FromQuote)
